Loading a saved calibration question spells out the whole field sequence separately for each of the four file versions, although the three older layouts differ from one another only by one discarded number and one trailing error text line. Those small differences are buried in near-identical blocks, so a correction to how labels or the scale are read has to be repeated four times and is easily missed in one. State the shared parts once and make the version differences obvious. Every existing study file must load exactly as it does today, and the saved format must not change.

The load code picks a reader by version number, and each of the four versions carries its own full copy of the field sequence. The readers for versions 3, 2 and 1 are almost the same text: two discarded ints, three enum values, a run of discarded ints, two label blocks, the scale, the concept texts, one discarded line, then the footer and headers. Anyone who wants to know what really separates version 1 from version 2 has to compare two blocks of about forty lines.

When I do compare them, only two differences turn up. Version 1 discards five ints before the attribute labels, where versions 2 and 3 discard six. Version 3 ends with a line holding ErrorText, where versions 1 and 2 stop after the second header. Everything else matches in order and in the calls used, so nothing in the format justifies three separate bodies.

Version 4 is a different case. It stores real strings where the older layouts hold discarded ints, and it has no extra line between the combo text and the footer. Its middle stretch, however, is the same as in the older three: both label blocks, the scale count and entries, the scale formatting, and the best concept, BYO concept and combo default texts. That stretch exists four times today, and it is the part most likely to need care, because it holds the only loop and the only count.

The cost is in maintenance. The stream is positional, so a reader that consumes one item too many or too few shifts everything after it. If someone corrects the scale loop in one copy and overlooks another, the result is a load that goes wrong only for studies of one old version, which is easy to miss because old files are opened rarely.

My plan has two parts. Versions 3, 2 and 1 share one reader, with the two differences written as conditions on fileVer at the point in the stream where they occur. The stretch common to all four versions moves into a private method, LoadLabelsAndScale, which both remaining readers call. The older layouts then read as one layout with two stated exceptions.

I considered folding version 4 into the same reader as well. That would need conditions around the alignment value, the width and border strings, the extra line and the error text, and the current format would become harder to follow for the sake of the old ones. Version 4 is the reader that has to be checked against the save code, so I want it to stay a straight sequence apart from the one shared call.

The other obvious route is to keep three thin readers and have each call several small helpers. That leaves three places to compare again, and the helpers would need parameters for the int count and the error text. Stacking the case labels and testing fileVer is shorter, and it shows the history of the format where it matters. The lambda can use fileVer directly, since it is a local of the same method.

For the discarded ints, I make the sixth read conditional on fileVer being at least 2 and leave five unconditional reads after it. Which of the six is the optional one makes no difference, because all of them are consecutive int reads whose results are thrown away. A version 1 file therefore consumes five ints and versions 2 and 3 consume six, the same totals as now.

Take a version 1 file whose scale count is 3 with the entries Low, Mid and High. Under the present code its own block reads five ints, loads the two label blocks, clears ScaleText and adds the three entries. Under the new code fileVer is 1, so the conditional read is skipped, five ints are consumed, and the shared method loads the same label blocks and leaves ScaleText as Low, Mid, High. The discarded line, the footer and the headers follow as before, and because 1 is below 3 no error text is read.

Now take a version 3 file whose last line is "Please answer". Today its reader consumes six ints and finishes by assigning that line to ErrorText. In the shared reader the condition on 2 or higher holds, so six ints are consumed, and the condition on 3 or higher holds, so ErrorText becomes "Please answer". A version 2 file passes the first condition and fails the second. It consumes six ints and leaves ErrorText at whatever value it had before the call, which is also what its separate block does now.

A few edges need to stay put. A scale count of 0 still clears the list and adds nothing, because Clear comes before the loop in the shared method just as it does in each copy. An unknown version still reaches the default branch, since I add no new labels beyond 1, 2 and 3, and the choice of reader still happens before readFile is called. The order of reads inside the common stretch is carried over unchanged, so a truncated file should fail at the same read as it does today.

Sharing the stretch does bring one new hazard: a later format change made inside LoadLabelsAndScale would alter how old files are read. I put that warning in the method's summary, so that whoever introduces a version 5 with a different scale layout knows to leave this method alone. The comment at the start of the save code also needs a small correction. It says the write order must match the case 4 reader line for line, and part of that reader now lives in the shared method, so the comment has to point there too.

Nothing changes for callers. The new method is private, no property changes its type or meaning, and nothing that is written to a study file moves. The comment above the discarded ints has to mention the five of version 1, since it now covers all three older layouts.

Tests should pin the layouts and not the structure. I would keep one small stored block for each version from 1 to 4 and check every loaded property, together with the stream position afterwards, since the position is what reveals a miscounted discard. For versions 1 and 2 the test should set ErrorText to a known value first and confirm that it survives. A version 4 round trip with an empty scale and one with several entries would cover the shared method from the writing side, and a version such as 5 should still raise the invalid version exception.

@@ -552,22 +552,7 @@
 							this.CellBorder = studyFile.Stream.ReadLine();
 							this.CellPadding = studyFile.Stream.ReadLine();
 
-							this.AttLabels.Load(studyFile, projectConversion, dependencies);
-							this.LevLabels.Load(studyFile, projectConversion, dependencies);
-
-							// The count line precedes the entries. Clear drops the constructor's
-							// defaults, so a count of 0 leaves an empty scale.
-							var lines = studyFile.Stream.ReadLineInt32();
-
-							this.ScaleText.Clear();
-							for (int i = 0; i <= lines - 1; i++)
-								this.ScaleText.Add(studyFile.Stream.ReadTextBlock());
-
-							this.ScaleTextFormatting.Load(studyFile, projectConversion, dependencies);
-
-							this.BestConceptText = studyFile.Stream.ReadTextBlock();
-							this.ByoConceptText = studyFile.Stream.ReadTextBlock();
-							this.ComboDefaultText = studyFile.Stream.ReadTextBlock();
+							LoadLabelsAndScale(studyFile, projectConversion, dependencies);
 
 							this.FooterText.Load(studyFile, projectConversion, dependencies);
 							this.Header1Text.Load(studyFile, projectConversion, dependencies);
@@ -577,6 +562,8 @@
 						};
 					break;
 				case 3:
+				case 2:
+				case 1:
 					readFile =
 						() =>
 						{
@@ -589,29 +576,18 @@
 							this.ScaleType = (EInputType.Enum)studyFile.Stream.ReadLineInt32();
 							this.ShowAttributeColumn = (EYesNo.Enum)studyFile.Stream.ReadLineInt32();
 
-							// Six ints are read and discarded where version 4 stores the width and
-							// border strings, so those properties keep their current values.
+							// Where version 4 stores the width and border strings, versions 2 and 3
+							// hold six ints and version 1 holds five. They are read and discarded, so
+							// those properties keep their current values.
+							if (fileVer >= 2)
+								studyFile.Stream.ReadLineInt32();
 							studyFile.Stream.ReadLineInt32();
 							studyFile.Stream.ReadLineInt32();
 							studyFile.Stream.ReadLineInt32();
 							studyFile.Stream.ReadLineInt32();
 							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-
-							this.AttLabels.Load(studyFile, projectConversion, dependencies);
-							this.LevLabels.Load(studyFile, projectConversion, dependencies);
-
-							var lines = studyFile.Stream.ReadLineInt32();
-
-							this.ScaleText.Clear();
-							for (int i = 0; i <= lines - 1; i++)
-								this.ScaleText.Add(studyFile.Stream.ReadTextBlock());
-
-							this.ScaleTextFormatting.Load(studyFile, projectConversion, dependencies);
-
-							this.BestConceptText = studyFile.Stream.ReadTextBlock();
-							this.ByoConceptText = studyFile.Stream.ReadTextBlock();
-							this.ComboDefaultText = studyFile.Stream.ReadTextBlock();
+
+							LoadLabelsAndScale(studyFile, projectConversion, dependencies);
 
 							// This extra line between the combo text and the footer is read and
 							// discarded to stay aligned with the stream.
@@ -621,91 +597,10 @@
 							this.Header1Text.Load(studyFile, projectConversion, dependencies);
 							this.Header2Text.Load(studyFile, projectConversion, dependencies);
 
-							// Version 3 is the oldest layout that stores ErrorText.
-							this.ErrorText = studyFile.Stream.ReadLine();
-						};
-					break;
-				case 2:
-					readFile =
-						() =>
-						{
-							// Version 2 matches version 3 except that it stops after the headers
-							// without an error text line.
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-
-							this.ScaleDisplayDirection = (ESequenceOrder.Enum)studyFile.Stream.ReadLineInt32();
-							this.ScaleType = (EInputType.Enum)studyFile.Stream.ReadLineInt32();
-							this.ShowAttributeColumn = (EYesNo.Enum)studyFile.Stream.ReadLineInt32();
-
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-
-							this.AttLabels.Load(studyFile, projectConversion, dependencies);
-							this.LevLabels.Load(studyFile, projectConversion, dependencies);
-
-							var lines = studyFile.Stream.ReadLineInt32();
-
-							this.ScaleText.Clear();
-							for (int i = 0; i <= lines - 1; i++)
-								this.ScaleText.Add(studyFile.Stream.ReadTextBlock());
-
-							this.ScaleTextFormatting.Load(studyFile, projectConversion, dependencies);
-
-							this.BestConceptText = studyFile.Stream.ReadTextBlock();
-							this.ByoConceptText = studyFile.Stream.ReadTextBlock();
-							this.ComboDefaultText = studyFile.Stream.ReadTextBlock();
-
-							studyFile.Stream.ReadLine();
-
-							this.FooterText.Load(studyFile, projectConversion, dependencies);
-							this.Header1Text.Load(studyFile, projectConversion, dependencies);
-							this.Header2Text.Load(studyFile, projectConversion, dependencies);
-						};
-					break;
-				case 1:
-					readFile =
-						() =>
-						{
-							// Version 1 matches version 2 except that it discards five ints
-							// instead of six before the attribute labels.
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-
-							this.ScaleDisplayDirection = (ESequenceOrder.Enum)studyFile.Stream.ReadLineInt32();
-							this.ScaleType = (EInputType.Enum)studyFile.Stream.ReadLineInt32();
-							this.ShowAttributeColumn = (EYesNo.Enum)studyFile.Stream.ReadLineInt32();
-
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-							studyFile.Stream.ReadLineInt32();
-
-							this.AttLabels.Load(studyFile, projectConversion, dependencies);
-							this.LevLabels.Load(studyFile, projectConversion, dependencies);
-
-							var lines = studyFile.Stream.ReadLineInt32();
-
-							this.ScaleText.Clear();
-							for (int i = 0; i <= lines - 1; i++)
-								this.ScaleText.Add(studyFile.Stream.ReadTextBlock());
-
-							this.ScaleTextFormatting.Load(studyFile, projectConversion, dependencies);
-
-							this.BestConceptText = studyFile.Stream.ReadTextBlock();
-							this.ByoConceptText = studyFile.Stream.ReadTextBlock();
-							this.ComboDefaultText = studyFile.Stream.ReadTextBlock();
-
-							studyFile.Stream.ReadLine();
-
-							this.FooterText.Load(studyFile, projectConversion, dependencies);
-							this.Header1Text.Load(studyFile, projectConversion, dependencies);
-							this.Header2Text.Load(studyFile, projectConversion, dependencies);
+							// Version 3 is the oldest layout that stores ErrorText. Versions 1 and 2
+							// stop after the headers.
+							if (fileVer >= 3)
+								this.ErrorText = studyFile.Stream.ReadLine();
 						};
 					break;
 				default:
@@ -716,10 +611,35 @@
 			readFile();
 		}
 
+		/// <summary>
+		/// Reads the labels, scale and concept texts, which every file version stores in the same
+		/// order. A new version that changes this part needs its own reader, because a change here
+		/// would also alter how older files are read.
+		/// </summary>
+		private void LoadLabelsAndScale(StudyFile studyFile, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+		{
+			this.AttLabels.Load(studyFile, projectConversion, dependencies);
+			this.LevLabels.Load(studyFile, projectConversion, dependencies);
+
+			// The count line precedes the entries. Clear drops the constructor's defaults, so a
+			// count of 0 leaves an empty scale.
+			var lines = studyFile.Stream.ReadLineInt32();
+
+			this.ScaleText.Clear();
+			for (int i = 0; i <= lines - 1; i++)
+				this.ScaleText.Add(studyFile.Stream.ReadTextBlock());
+
+			this.ScaleTextFormatting.Load(studyFile, projectConversion, dependencies);
+
+			this.BestConceptText = studyFile.Stream.ReadTextBlock();
+			this.ByoConceptText = studyFile.Stream.ReadTextBlock();
+			this.ComboDefaultText = studyFile.Stream.ReadTextBlock();
+		}
+
 		public override void Save(StudyFile studyFile, IDictionary<string, object> dependencies)
 		{
 			// The version is written first, and the order below must match the case 4 reader line
-			// for line.
+			// for line, including the stretch that reader takes from LoadLabelsAndScale.
 			studyFile.Stream.WriteLine(CurrentFileVersion);
 
 			studyFile.Stream.WriteLine((int)this.TaskAlign);
